A merge that is interrupted goes wrong. If either ball of a pair is recycled while one slides onto the other, the slide still finishes: a pooled ball is recycled again or upgraded. The slide also heads for where the lower ball was, and collides on the way. Delayed animation, drop and push work likewise leaks into a ball's next use.

Recycling should call off the merge, leaving the surviving ball at its level, unrewarded and free to pair again. The sliding ball should follow its partner without colliding, and a reused ball should inherit nothing pending.

The trouble starts in DoMove. It starts a 0.1 second DOLocalMove on the mover and, on completion, calls mover.Recycle() and then target.Upgrade(). Nobody keeps the tween, so nothing can stop it once it runs. Recycle returns the ball through BallMgr and clears isUnderMerge on that one ball only; it knows nothing of a slide in progress or of the other ball.

Take two level 5 balls where the holder is recycled 0.04 seconds into the slide. Today the tween carries on, and at 0.1 seconds the mover is recycled and Upgrade runs on a ball that is already back in the pool. Recycle does not clear isHolder, so that pooled ball still looks like a holder; going by the class comment it rises to level 6 and awards 64. The player loses a healthy ball and a merge happens on something that is not in play.

The opposite case is no better. If the mover is recycled at 0.04 seconds, the tween keeps writing its transform and recycles it a second time at 0.1 seconds. Should the pool have handed it out again in between, the fresh ball is dragged to the old target and taken away.

The remedy is to make the slide something both balls know about. Each holds a reference to the tween and to its partner while the slide runs. Recycle then calls off the slide before handing the ball back: the tween is killed, both balls leave the pair, and the survivor has isHolder and isUnderMerge cleared. In the level 5 example the survivor stays at level 5, nothing is awarded, and it can pair on its next contact. I prefer this to letting the merge complete anyway, because completing it would need a ball that has left play.

I considered checking for liveness only inside the completion callback. That would avoid the bad upgrade, but the tween would still push a reused ball around until it ended, and a survivor would stay flagged for the rest of the slide. Cancelling at the moment of recycling deals with all of it in one place.

The second weakness is the destination. DOLocalMove receives target.transform.localPosition once, while the holder goes on moving. Say the holder starts at y = 1, the mover at y = 2, and the holder falls to y = 0.7 during the slide. Today the mover ends at y = 1 and vanishes there, 0.3 above its partner. If the slide instead interpolates from the starting point to the holder's current position, the mover ends at 0.7. At progress 0.5 with the holder at 0.9 it sits at 1.45. Using world positions also removes the dependence on a shared parent.

The mover is also a live rigidbody while the tween moves it, so gravity and contacts pull against the slide and it can shove its neighbours. Switching off m_Rigidbody.simulated for the slide is the smallest way to stop that: it takes the body and its collider out of physics together, so I need not touch bodyType or the trigger state that other code manages. It has to come back on in both endings, including just before the mover is recycled after a normal merge, or the pool would hold a ball with no physics. A visible consequence is that balls resting on the mover start to settle up to 0.1 seconds sooner.

A normal merge keeps its order: both balls leave the slide, the mover is recycled, then the target is upgraded with the default argument. Leaving the slide first matters, because otherwise the mover's own Recycle would read as an interruption and cancel the merge it is finishing. I keep the mover's transform as the tween's target, so anything that addresses tweens through that transform still finds this one.

Recycling can itself raise contact callbacks, and exit contacts also run the pairing check. Once a cancelled merge clears the survivor's flags, such a callback could pair it straight back with the ball that is leaving. So the leaving ball counts as under merge until BallMgr has taken it, and inactive balls are refused as partners. With that condition added, the two mirrored branches in DoCollisionCheck are better replaced by one choice of holder and one place that sets the flags. The rule stays as it is: the lower ball holds, and at equal height this ball does.

The other delays have the same flaw in smaller form. PlayAnim guards its callback with activeInHierarchy, which a ball that has been recycled and reissued passes, so an old appear callback can fire in the new use. AllowDrop's timer has no guard at all: a ball dropped at 0, recycled at 0.05 and reissued at 0.08 turns solid at 0.12, even though BallMgr switches a spawned ball's collider off while it waits to be dropped. AddForce leaves the game-over check suspended across the recycle in the same way.

For these I use a counter that Recycle advances and each delayed callback compares with the value it captured. Keeping a handle for every delay would be the alternative, but CallWithDelay is used here without any return value, so only the timer could be cancelled. Within one use of a ball the callbacks fire exactly when they do now.

Ignoring old callbacks means Recycle must do the tidying they would have done. The stale timer does, after all, make a pooled ball solid, so a drop cut short now turns the collider solid at once. A ball recycled before any drop keeps its trigger state, as today. The animator likewise goes back to Idle at speed 1, since a reuse without the appear animation would otherwise keep State 1 and speed 4, and m_CheckGameOver returns to true.

InitInfo claims in its comment that a ball starts with no pending merge, yet it only resets flags. Having it call off any running slide makes that claim hold even for a ball set up again without being recycled. DoMove itself stays public with the same parameters, and simply ignores a request when either ball is already sliding. ForceBall overrides Recycle, so whether it reaches the base version still has to be checked; if it does not, an interrupted slide on that ball is not called off there.

Tests should pin both interruptions: recycle the holder mid-slide, then the mover, and assert one recycle, no upgrade, cleared flags and a simulated body on the survivor. An uninterrupted merge should give one recycle and one upgrade, with the mover meeting a holder that moves. Then recycle and reissue a ball inside the 0.12 second drop delay, the appear animation and the 1.5 second push window, and check that none of the old callbacks touches it.

@@ -5,7 +5,9 @@
  * flagged. The lower ball becomes the holder, and the other tweens onto it and is recycled. The
  * holder's Upgrade then raises its level and calls Merge, which reapplies the config, plays
  * effects, saves, and awards 2^level. The flags isUnderMerge and isHolder are read and written
- * across both balls of a pair.
+ * across both balls of a pair. While the slide runs, both balls also know the tween and each
+ * other, so recycling either one calls the merge off and frees the survivor. Delayed callbacks
+ * remember the life they were started in and do nothing once the ball has been recycled.
  */
 using System;
 using DG.Tweening;
@@ -61,9 +63,35 @@
         private TDBallInfo m_Conf;
         /// <summary>
         /// False for 1.5 s after AddForce, so a pushed ball touching OverWall does not open the
-        /// revive panel.
+        /// revive panel. Recycle sets it back to true.
         /// </summary>
         private bool m_CheckGameOver = true;
+
+        /// <summary>
+        /// Seconds the mover takes to slide onto the holder.
+        /// </summary>
+        private const float MergeSlideTime = 0.1f;
+
+        /// <summary>
+        /// The running slide, set on both balls of the pair. Null when this ball is in no slide.
+        /// </summary>
+        private Tween m_MergeTween;
+
+        /// <summary>
+        /// The other ball of the running slide.
+        /// </summary>
+        private BallBase m_MergePartner;
+
+        /// <summary>
+        /// Goes up by one on every Recycle. A delayed callback compares it with the value from its
+        /// start to tell whether the ball is still in the same use.
+        /// </summary>
+        private int m_LifeId = 0;
+
+        /// <summary>
+        /// True between AllowDrop and the moment the collider turns solid.
+        /// </summary>
+        private bool m_DropPending = false;
         
         void ChangeSkin(int lv)
         {
@@ -86,16 +114,23 @@
             m_Anim.speed = speed;
 
             // Waits 0.633 / speed seconds (for example, speed 4 gives about 0.158 s), then returns
-            // to Idle. It does this and invokes the callback only if the ball is still active, so
-            // a ball recycled mid-animation gets no callback.
+            // to Idle. It does this and invokes the callback only if the ball is still active and
+            // in the same life, so a ball recycled mid-animation gets no callback, even when it
+            // is already in use again.
+            int life = m_LifeId;
             this.CallWithDelay(()=> {
-                if (gameObject.activeInHierarchy)
-                {
-                    m_Anim.SetInteger("State", (int) AnimType.Idle);
-                    m_Anim.speed = 1;
+                if (life == m_LifeId && gameObject.activeInHierarchy)
+                {
+                    BackToIdle();
                     onFinish?.Invoke();
                 }
             },0.633f/speed);
+        }
+
+        private void BackToIdle()
+        {
+            m_Anim.SetInteger("State", (int) AnimType.Idle);
+            m_Anim.speed = 1;
         }
 
         private void InitInfo(int lv)
@@ -110,7 +145,9 @@
                 m_Rigidbody.mass = m_Conf.mass;
                 transform.localScale = Vector3.one * m_Conf.sizeRate;
             } 
-            // Flags are reset so a pooled or merged ball starts fresh with no pending merge.
+            // A slide that is still running is called off and the flags are reset, so a pooled or
+            // merged ball starts fresh with no pending merge.
+            CancelMerge();
             isHolder = false;
             canCheck = true;
             isUnderMerge = false;
@@ -149,10 +186,18 @@
         {
             m_Rigidbody.bodyType = RigidbodyType2D.Dynamic;
             canCheck = true;
-            // The collider turns solid again 0.12 scaled seconds later. This timer id is not kept,
-            // so it cannot be cancelled.
+            // The collider turns solid again 0.12 scaled seconds later. If the ball is recycled
+            // before that, Recycle makes it solid and this callback does nothing, so it cannot
+            // touch the ball's next use.
+            int life = m_LifeId;
+            m_DropPending = true;
             TMonoSingleton<Timer>.S.Post2Scale((i) =>
             {
+                if (life != m_LifeId)
+                {
+                    return;
+                }
+                m_DropPending = false;
                 EnableCollider(true);
             }, 0.12f);
         }
@@ -236,22 +281,55 @@
         }
         /// <summary>
         /// Set on both balls when a pair forms. Any ball with this flag is ignored by further
-        /// pairing until Merge, InitInfo or Recycle clears it.
+        /// pairing until Merge, InitInfo, Recycle or a called-off merge clears it. Recycle also
+        /// holds it while the ball is being handed back.
         /// </summary>
         public bool isUnderMerge;
         public virtual void Recycle()
         {
+            // A slide in progress ends here: the other ball keeps its level and may pair again.
+            CancelMerge();
+            EndLife();
+            // Handing the ball back can raise exit callbacks on its neighbours. The flag keeps
+            // them from pairing with a ball that is leaving.
+            isUnderMerge = true;
             TMonoSingleton<BallMgr>.S.RecycleBall(this);
             isUnderMerge = false;
         }
 
+        /// <summary>
+        /// Makes every delayed callback of the current use void, and settles at once what those
+        /// callbacks would have settled later.
+        /// </summary>
+        private void EndLife()
+        {
+            m_LifeId++;
+            m_CheckGameOver = true;
+            BackToIdle();
+            // Only a drop that was cut short is finished here. A ball recycled before its drop
+            // keeps the collider state it has.
+            if (m_DropPending)
+            {
+                m_DropPending = false;
+                EnableCollider(true);
+            }
+        }
+
         public void AddForce()
         {
             // Random push: sideways between -100 and 100, upward between 800 and 1500. The
-            // game-over check is also suspended for 1.5 s.
+            // game-over check is also suspended for 1.5 s, or until the ball is recycled.
             m_Rigidbody.AddForce(new Vector2(RandomHelper.Range(-100,100),RandomHelper.Range(800,1500)),ForceMode2D.Force);
             m_CheckGameOver = false;
-            this.CallWithDelay(() => { m_CheckGameOver = true;},1.5f);
+            int life = m_LifeId;
+            this.CallWithDelay(() =>
+            {
+                // A push from an earlier life must not end the window of a newer one.
+                if (life == m_LifeId)
+                {
+                    m_CheckGameOver = true;
+                }
+            },1.5f);
         }
 
         public void EnableCollider(bool enable)
@@ -268,7 +346,8 @@
 
         void OnCollisionExit2D(Collision2D other)
         {
-            // Exit also runs the check, so a pair can form on enter, stay or exit.
+            // Exit also runs the check, so a pair can form on enter, stay or exit. An exit caused
+            // by a ball being recycled forms no pair; TryPair turns it away.
             DoCollisionCheck(other);
         }
 
@@ -287,35 +366,11 @@
             // The RecycleWall branch above runs regardless of these flags.
             if (canCheck && canCheckFlag)
             {
-                if (other.transform.GetComponent<BallBase>() != null)
-                {
-                    var otherBall = other.transform.GetComponent<BallBase>();
-
-                    // If either ball is already in a merge, this contact is ignored.
-                    if (isUnderMerge || otherBall.isUnderMerge)
-                    {
-                        return;
-                    }
-                    if (otherBall.level == m_Level)
-                    {
-                        isUnderMerge = true;
-                        otherBall.isUnderMerge = true;
-                        // The lower ball holds, and on equal height this ball holds. For example,
-                        // with this at y = 1 and the other at y = 2, the other ball moves down
-                        // onto this one.
-                        if (otherBall.transform.position.y >= transform.position.y)
-                        {
-                            isHolder = true;
-                            otherBall.isHolder = false;
-                            DoMove(this, otherBall);
-                        }
-                        else
-                        {
-                            isHolder = false;
-                            otherBall.isHolder = true;
-                            DoMove(otherBall, this);
-                        }
-                    }
+                var otherBall = other.transform.GetComponent<BallBase>();
+                if (otherBall != null)
+                {
+                    TryPair(otherBall);
+                    return;
                 }
 
                 // OverWall is checked only outside the window after AddForce.
@@ -333,17 +388,115 @@
         }
 
         /// <summary>
-        /// Tweens mover onto target, then recycles mover and upgrades target.
+        /// Starts a merge with otherBall if both balls are free, in play and of the same level.
+        /// </summary>
+        private void TryPair(BallBase otherBall)
+        {
+            // If either ball is already in a merge, this contact is ignored.
+            if (isUnderMerge || otherBall.isUnderMerge)
+            {
+                return;
+            }
+            // A late callback can still name a ball that has gone back to the pool.
+            if (!gameObject.activeInHierarchy || !otherBall.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (otherBall.level != m_Level)
+            {
+                return;
+            }
+
+            // The lower ball holds, and on equal height this ball holds. For example, with this at
+            // y = 1 and the other at y = 2, the other ball moves down onto this one.
+            if (otherBall.transform.position.y >= transform.position.y)
+            {
+                BeginMerge(this, otherBall);
+            }
+            else
+            {
+                BeginMerge(otherBall, this);
+            }
+        }
+
+        private void BeginMerge(BallBase holder, BallBase mover)
+        {
+            holder.isUnderMerge = true;
+            mover.isUnderMerge = true;
+            holder.isHolder = true;
+            mover.isHolder = false;
+            DoMove(holder, mover);
+        }
+
+        /// <summary>
+        /// Slides mover onto target, then recycles mover and upgrades target. Recycling either
+        /// ball before the end calls the slide off, and neither of the two happens. A ball takes
+        /// part in one slide at a time; a request for a ball that is already sliding is ignored.
         /// </summary>
         public void DoMove(BallBase target, BallBase mover)
         {
-            // Tweens to the target's localPosition over 0.1 s, so the two balls end together only
-            // if they share a parent. Upgrade is called with its default giveScore of true.
-            mover.transform.DOLocalMove(target.transform.localPosition, 0.1f).OnComplete(() =>
-            {
-                mover.Recycle();
-                target.Upgrade();
-            });
+            if (target.m_MergeTween != null || mover.m_MergeTween != null)
+            {
+                return;
+            }
+
+            // The end point is read again on every step, so the mover meets a target that is
+            // still falling or being pushed.
+            Vector3 from = mover.transform.position;
+            Tween slide = DOTween.To(t =>
+                {
+                    mover.transform.position = Vector3.LerpUnclamped(from, target.transform.position, t);
+                }, 0f, 1f, MergeSlideTime)
+                .SetTarget(mover.transform)
+                .OnComplete(() => FinishMerge(target, mover));
+
+            target.m_MergeTween = slide;
+            target.m_MergePartner = mover;
+            mover.m_MergeTween = slide;
+            mover.m_MergePartner = target;
+            // Out of the simulation, the mover neither falls nor shoves other balls on its way.
+            mover.m_Rigidbody.simulated = false;
+        }
+
+        private void FinishMerge(BallBase target, BallBase mover)
+        {
+            // Both balls leave the slide first, so the mover's Recycle does not take it for an
+            // interrupted merge. Upgrade is called with its default giveScore of true.
+            target.LeaveSlide();
+            mover.LeaveSlide();
+            mover.Recycle();
+            target.Upgrade();
+        }
+
+        /// <summary>
+        /// Calls off the slide this ball is part of, as holder or as mover. Both balls stay where
+        /// they are, keep their level and can pair again. Does nothing outside a slide.
+        /// </summary>
+        private void CancelMerge()
+        {
+            if (m_MergeTween == null)
+            {
+                return;
+            }
+            var partner = m_MergePartner;
+            m_MergeTween.Kill();
+            LeaveSlide();
+            isHolder = false;
+            isUnderMerge = false;
+            if (partner != null)
+            {
+                partner.LeaveSlide();
+                partner.isHolder = false;
+                partner.isUnderMerge = false;
+            }
+        }
+
+        private void LeaveSlide()
+        {
+            m_MergeTween = null;
+            m_MergePartner = null;
+            // Only the mover was taken out of the simulation; for the holder this changes nothing.
+            m_Rigidbody.simulated = true;
         }
 
         /// <summary>
